The ray cast tests never look at the hit fraction. They also never start a cast with a fraction below 1, although every cast here begins with an explicit `fraction` in its `RayCastInfo`. Nothing checks that the returned fraction matches the hit point, or that a cast gives up on anything beyond the fraction it is handed. Callers that shorten rays this way have no test to fall back on.

`RayCastDownHitsPlatformTopAndHonoursMask` casts from (2, 10) to (2, -10) and checks the body, the shape, the point and the normal of the hit. It never reads `info.fraction`. Each cast starts from `new RayCastInfo { fraction = 1f }`, and the comment there says this keeps one cast's hit from feeding the next. That strongly suggests `RayCast` treats the incoming fraction as the farthest point along the segment it will accept, and writes the nearest hit's fraction back. Neither half of that is checked today. A `RayCast` that ignored the incoming fraction, or returned a wrong one, would still pass every assertion in the file.

I want to pin both halves down. The simplest first step is one assertion in the existing test. The platform top at y 0.5 is 9.5 units down a 20-unit ray, so the returned fraction should be 0.475. The second half needs its own scene, because the existing test depends on each cast starting from 1. A separate test keeps that contract clear and does not bend the current one.

The new test uses the same layout moved to x 0: the platform with half size (5, 0.5) at the origin, and a pickup at y 3 with its top at 3.5. All casts run from (0, 10) to (0, -10). The worked values follow from the geometry:
- The platform top is hit at fraction 0.475.
- The pickup top is 6.5 units down, so it is hit at fraction 0.325.
- A starting fraction of 0.4 stops the ray at y 2.

With mask `ENVIRONMENT` and fraction 0.4, the cast should return false, because the platform lies beyond the limit. With fraction 0.5 it should return true, report the platform, and write back 0.475. With mask `ENVIRONMENT | PICKUP` and fraction 0.4, it should hit the pickup at y 3.5 and report 0.325, while the platform stays cut off. Under the present code none of these outcomes is asserted. After the change, each one is.

Edge cases: I pick limits clearly on either side of the hit fractions, 0.4 and 0.5 around 0.475, so a tolerance in the engine cannot flip the result. I compare fractions to three places, as the file does for points. Nothing steps the world, so the dynamic pickup stays at y 3, just as the existing comment explains for the pickup at x 2. The pickup's mask of 0 does not matter, because a ray cast probably filters only on the category bits passed to it. The existing test already depends on that when it hits the pickup through `ENVIRONMENT | PICKUP`.

No production code changes, and no existing check is loosened. The new test uses only `Create`, `AddBox`, `RayCast` and the `RayCastInfo` fields the file already uses. The one question still open is whether `RayCast` really clips to the incoming fraction. The existing comment implies it does, and this test is what confirms it.

@@ -66,6 +66,8 @@
             Assert.Equal(2f, info.point.x, 3);
             Assert.Equal(0.5f, info.point.y, 3);
             Assert.Equal(1f, info.normal.y, 3);
+            // The top at y 0.5 lies 9.5 of the ray's 20 units down.
+            Assert.Equal(0.475f, info.fraction, 3);
 
             // With the pickup's bit in the mask the nearer pickup is hit first.
             info = new RayCastInfo { fraction = 1f };
@@ -78,6 +80,33 @@
             info = new RayCastInfo { fraction = 1f };
             // x 10 is past the platform's right edge at 2 + 5 = 7.
             Assert.False(world.RayCast(new Vector2(10f, 10f), new Vector2(10f, -10f), ENVIRONMENT, ref info));
+        }
+
+        [Fact]
+        public void RayCastReachesNoFurtherThanTheFractionItStartsWith()
+        {
+            World world = Create();
+            Body platform = AddBox(world, Vector2.zero, new Vector2(5f, 0.5f), true, ENVIRONMENT, 62);
+            // Nothing steps the world, so the pickup's top stays at 3.5.
+            AddBox(world, new Vector2(0f, 3f), new Vector2(0.5f, 0.5f), false, PICKUP, 0);
+
+            // The platform top at y 0.5 is at fraction 0.475 of the ray. Starting at 0.4 the cast
+            // ends at y 2, short of it.
+            var info = new RayCastInfo { fraction = 0.4f };
+            Assert.False(world.RayCast(new Vector2(0f, 10f), new Vector2(0f, -10f), ENVIRONMENT, ref info));
+
+            // At 0.5 the platform is in reach, and the fraction comes back as the hit's.
+            info = new RayCastInfo { fraction = 0.5f };
+            Assert.True(world.RayCast(new Vector2(0f, 10f), new Vector2(0f, -10f), ENVIRONMENT, ref info));
+            Assert.Same(platform, info.body);
+            Assert.Equal(0.475f, info.fraction, 3);
+
+            // The pickup top at y 3.5 is at 0.325, inside a limit of 0.4 that still cuts off the
+            // platform.
+            info = new RayCastInfo { fraction = 0.4f };
+            Assert.True(world.RayCast(new Vector2(0f, 10f), new Vector2(0f, -10f), ENVIRONMENT | PICKUP, ref info));
+            Assert.Equal(3.5f, info.point.y, 3);
+            Assert.Equal(0.325f, info.fraction, 3);
         }
 
         [Fact]
